When a layout moves a player's active position but gives no Inactief node, the inactive position still comes from the fixed per-seat table. That table assumes the default active spot, so the player parks somewhere that no longer mirrors where it actually plays. Migration has the same problem: it writes those fixed values into the new Inactief node. The wanted behaviour is that a missing inactive position, or any missing inactive coordinate or orientation, follows the configured active position mirrored through the seat's corner. Seats without an Actief node should behave exactly as they do now.

Today the constructor always takes its fallbacks from IndexToDefaultArray(index, isActief). For the inactive state that is GetInactiefDefaults(index), a fixed table whose rows are the active default points reflected through each seat's corner. The header comment says so, and the table bears it out: index 0 goes from (240,220) to (-240,-220), and index 2 goes from (784,548) to (1264,988). The trouble is that this reflection is done once, on the built-in active defaults. It never uses the Actief node the layout actually supplies.

Take a layout whose Actief node for index 0 says CenterX=300 and CenterY=250 and has no Inactief node. The active center is read as (300,250) before scaling, but the inactive one is still (-240,-220). For index 2 with an active CenterX=700 and CenterY=600, the inactive point stays at (1264,988). The mirrored point would be (1348,936). The animation in the player manager moves between these two states, so the player slides along a line that no longer runs straight out through its corner. WriteDefaults makes this worse. The instance code writes the active defaults first and the inactive ones second. The inactive call fills in the fixed table, and once the Inactief node exists, any later read uses those stored values.

My plan is to compute the inactive fallbacks from the parent's Actief node when one exists. Each raw active value is read with the active table as its own fallback. The center is reflected through the seat's corner. The corner's x is 1024 for indices 1 and 2 and 0 otherwise, and its y is 768 for indices 2 and 3 and 0 otherwise, which matches the rows of both tables. The deltas are negated, because reflecting through a point reverses any offset. The orientation is copied unchanged, as the two tables already share orientation per seat. Breedte and Opacity keep their state defaults of 50 and 1.0, because the active width of 300 is deliberately different from the inactive one.

An important check is that this reproduces the table when nothing is customised. With an Actief node holding only defaults, index 0 reflects (240,220) through (0,0) to (-240,-220). Index 1 reflects (784,220) through (1024,0) to (1264,-220). Index 2 gives (1264,988) and index 3 gives (-240,988). All four match GetInactiefDefaults exactly. When there is no Actief node at all, the new helper simply returns the fixed table. Existing layouts without custom active positions therefore see no difference, and the fixed table stays as the reference point.

One detail: negating a zero delta with unary minus gives negative zero, and depending on the runtime, ToString may write that as "-0" into migrated files. So I compute the delta as 0.0 minus the value, which yields positive zero for a zero delta.

For the plumbing, I am keeping the public constructor signature, because other code may construct it directly. It becomes a thin chain into a private constructor that takes the ready-made defaults array in the usual cx, dx, cy, dy, orientation layout. A direct call to the public constructor therefore behaves exactly as before. Only GetPosStatus, which has the parent node, passes the derived array for the inactive state. The active state still uses GetActiefDefaults directly.

WriteDefaults gets the same treatment for the inactive state, with its parent passed to the new helper. This matters because the derivation only helps at read time while the Inactief node or its attributes are missing. If migration kept writing the fixed table, the next load would read those stored values and the active position would never be honoured. Because callers write the active node first, the Actief node exists and is complete by the time the inactive call runs. For untouched seats the written values equal the table, so the output stays the same. I am assuming SetDefaultAttributeValue only fills absent attributes, as its name suggests. That means explicitly configured inactive values still win.

I considered deriving directly inside IndexToDefaultArray, but that method only knows the index, and threading a node through it would blur its role as the pure table lookup the active path still uses. I also considered reflecting the scaled Center after construction. That would mix CorrectX-scaled centers with height-scaled deltas and would bypass the per-attribute fallback, so an Inactief node with only Orientatie set would lose the derived center.

Edge cases: a partially filled Inactief node now falls back per attribute to the derived values rather than the table, which is consistent with the goal. An index outside 0..3 still throws IndexOutOfRangeException, because GetActiefDefaults is called before the corner is computed. A null parent gives the fixed table, as GetPosStatus did before. The header comment and the doc comments on WriteDefaults and GetPosStatus need updating so they describe the derived fallback.

A test should pin down three things. First, with default or absent Actief nodes, every index gives the same inactive values as before. Second, a custom Actief node for index 2 at (700,600) gives an inactive raw center of (1348,936) and copies its orientation. Third, an Inactief node that sets CenterX explicitly keeps that value while the missing attributes are derived. For migration, a test should check that writing active and then inactive defaults under a parent with a custom Actief node stores the mirrored coordinates.

@@ -3,7 +3,9 @@
  * inactive state, from an "Actief" or "Inactief" child node. Missing values fall back to per-seat
  * defaults chosen by a 0-based index. Active defaults lie inside the 1024 by 768 reference frame,
  * 240 by 220 units from a corner. Inactive defaults are those points reflected through the same
- * corner, which puts them outside the frame. GetPosStatus picks the node by state, the constructor
+ * corner, which puts them outside the frame. When the parent has an "Actief" node, the inactive
+ * defaults are instead that node's own values reflected through the seat's corner, so a moved
+ * active position takes its inactive position along. GetPosStatus picks the node by state, the constructor
  * converts values to screen units, and WriteDefaults writes the defaults back for migration.
  */
 namespace Obraro {
@@ -76,9 +78,14 @@
       /// node is null when GetPosStatus had no parent node or the state's child node is missing,
       /// leaving only the defaults to apply.
       /// </summary>
-      public DefSpelerStatus(XmlNode node, int index, bool isActief) {
-         var dbl = IndexToDefaultArray(index, isActief);
-
+      public DefSpelerStatus(XmlNode node, int index, bool isActief)
+         : this(node, isActief, IndexToDefaultArray(index, isActief)) {
+      }
+
+      /// <summary>
+      /// dbl holds the defaults in the row layout cx, dx, cy, dy, orientation.
+      /// </summary>
+      private DefSpelerStatus(XmlNode node, bool isActief, double[] dbl) {
          var dfltCenterX = dbl[0];
          var dfltDeltaX = dbl[1];
          var dfltCenterY = dbl[2];
@@ -109,7 +116,8 @@
 
       /// <summary>
       /// The node name follows isActief, and the migration comment names that node, for example
-      /// "Inactief-node toegevoegd.".
+      /// "Inactief-node toegevoegd.". Inactive defaults are derived from an existing "Actief" node
+      /// under parent, so callers write the active defaults first.
       /// </summary>
       public static void WriteDefaults(XmlNode parent, int index, bool isActief, MigratorData data) {
          if (parent != null) {
@@ -119,7 +127,7 @@
             if (nodeCreated && data != null) {
                data.RegisterNodeComment(parent, nodename + "-node toegevoegd.");
             }
-            var dbl = IndexToDefaultArray(index, isActief);
+            var dbl = isActief ? GetActiefDefaults(index) : GetInactiefDefaults(parent, index);
             var breedte = isActief ? mcBreedteActief : mcBreedteInactief;
 
             XmlHelper.SetDefaultAttributeValue(node, attCenterX, dbl[0].ToString());
@@ -188,8 +196,33 @@
       }
 
       /// <summary>
+      /// Inactive defaults for a seat. When parentnode has an "Actief" node, its raw values (with the
+      /// active defaults for missing attributes) are reflected through the seat's corner: centers are
+      /// mirrored, deltas negated and the orientation copied. Without an "Actief" node the fixed table
+      /// applies, which equals the reflection of the active defaults.
+      /// </summary>
+      private static double[] GetInactiefDefaults(XmlNode parentnode, int index) {
+         var actiefNode = parentnode == null ? null : parentnode.SelectSingleNode(ndSpelerActief);
+         if (actiefNode == null) {
+            return GetInactiefDefaults(index);
+         }
+         var act = GetActiefDefaults(index);
+         var hoekX = (index == 1 || index == 2) ? 1024.0 : 0.0;
+         var hoekY = (index == 2 || index == 3) ? 768.0 : 0.0;
+         // 0.0 - d instead of -d, so a zero delta stays +0 and is not written as "-0".
+         return new[] {
+            2 * hoekX - XmlHelper.GetDoubleAttributeValue(actiefNode, attCenterX, act[0]),
+            0.0 - XmlHelper.GetDoubleAttributeValue(actiefNode, attDeltaX, act[1]),
+            2 * hoekY - XmlHelper.GetDoubleAttributeValue(actiefNode, attCenterY, act[2]),
+            0.0 - XmlHelper.GetDoubleAttributeValue(actiefNode, attDeltaY, act[3]),
+            XmlHelper.GetDoubleAttributeValue(actiefNode, attOrientatie, act[4])
+         };
+      }
+
+      /// <summary>
       /// Looks up "Actief" or "Inactief" under the parent; SelectSingleNode yields null for a
-      /// missing child, and the constructor then applies the defaults.
+      /// missing child, and the constructor then applies the defaults. Inactive defaults follow the
+      /// parent's "Actief" node when it exists.
       /// </summary>
       public static DefSpelerStatus GetPosStatus(XmlNode parentnode, int index, bool isActief) {
          XmlNode node = null;
@@ -197,7 +230,8 @@
             var nodename = isActief ? ndSpelerActief : ndSpelerInactief;
             node = parentnode.SelectSingleNode(nodename);
          }
-         return new DefSpelerStatus(node, index, isActief);
+         var dbl = isActief ? GetActiefDefaults(index) : GetInactiefDefaults(parentnode, index);
+         return new DefSpelerStatus(node, isActief, dbl);
       }
    }
 }
